A movement set can start the same child movement more than once in a single pass. With auto-collection on, a movement that is also listed in the explicit set is started twice. Movements under a nested set that collects its own children are started both by the nested set and directly by the outer set. The immediate on/off calls are repeated the same way. The second call probably restarts or disturbs the first, and it ignores the nested set's own timing. Each movement should be driven exactly once per pass, by the set closest to it.

When autoGetFromChildren is on, Awake calls GetComponentsInChildren for IMovementRotation. That search is recursive. It skips only this component and null or destroyed entries, and everything else goes into setChildren. AllChidren then yields every entry of the serialized set list followed by every entry of setChildren, with no check between the two lists. Its own summary admits the result: an item in both lists runs twice.

That gives two separate ways to start a child twice. The first is the overlap the summary describes. A designer drags a MovementRotation into set to control its order, leaves autoGetFromChildren on, and the same component is found again in the hierarchy. MovementRoutine calls DoTheMovement on it once from the set pass and again from the children pass. BackRoutine does the same with ReturnToOriginalPosition, and TurnOnImmediate and TurnOffImmediate do the same with their immediate calls.

The second way is nesting, and it is worse because nothing in the current lines hints at it. Take an outer set with auto-collection and a child object holding a set A, also with auto-collection, and two movements L1 and L2 under A. The outer search returns the outer set, A, L1 and L2, so setChildren becomes A, L1, L2. When the outer routine runs, it calls A.DoTheMovement, and A starts L1 and L2 on its own schedule after its own delayBefore and timeBetweenStarts. The outer routine also calls L1 and L2 directly on its own stagger. Each leaf gets two DoTheMovement requests at different moments. The inner set's timing, which is the reason for nesting it, is partly overridden by the outer set. I have not checked what MovementRotation does on a second request while moving, but it probably restarts or retargets its motion, which shows up as a jump or a desync.

For the nesting case I want the outer set to leave alone anything a nested set will drive. In Awake, after the recursive search, I first pick out every MovementRotationSet in the result other than this one. Then, while filling setChildren, I skip an item if one of those nested sets drives it. A nested set drives an item when the item is in that set's own set list, or when that set has autoGetFromChildren on and the item's transform is at or below the nested set's transform. The second test uses Transform.IsChildOf, which also returns true for the same transform. That matches what the nested set's own GetComponentsInChildren sees, because that search includes components on its own GameObject.

IsChildOf being true for the same transform would exclude the nested set itself, so the helper skips the case where the item is the nested set. That is a reference check, so that Unity's overloaded equality cannot interfere. With that, the example gives setChildren equal to just A, and L1 and L2 are started only by A. Deeper chains work too. If A holds B, and B holds a leaf, the outer set sees A and B as nested sets. It drops the leaf because it lies under both, and it drops B because it lies under A with auto-collection on. It keeps only A. A in turn keeps B and drops the leaf, so the leaf is driven once, through the chain.

I considered reading the nested set's setChildren directly instead of reasoning about the hierarchy. Awake order between components is not guaranteed, though, so the nested list may not exist yet when the outer Awake runs. Deriving the answer from the nested set's serialized fields, set and autoGetFromChildren, gives the same result in any order. I also considered making the outer set non-recursive by walking only direct children. That would change which components an outer set finds when there is no nested set at all, and it would break scenes that rely on collecting deep hierarchies. Excluding only what a nested set already claims keeps those scenes as they are.

The overlap case belongs in AllChidren, not Awake. The set list is public and can change at runtime, so filtering setChildren against it once in Awake would go stale. AllChidren builds a HashSet of IMovementRotation each time it is enumerated, and it yields an item only when adding it to that set succeeds. Items from set still come first and auto-found children second, so the order of the first appearance of each item is unchanged. A second appearance is dropped, whether it comes from the other list or from the same list. The summary comment that states items run twice is now false, so I rewrite it to state the single-pass rule.

The HashSet uses the default comparer, which for Unity objects goes through their Equals override and their instance-ID hash code. That is fine for live components. Null entries are added once and later nulls are dropped. That makes no difference, because every caller already skips null and destroyed items with the same null and Equals(null) check. Allocating one small HashSet per enumeration is acceptable, because AllChidren runs once per routine pass or immediate call, and a loop pass runs every frame only when all its delays are zero.

This changes behaviour in ways a caller can notice. A leaf under a nested auto-collecting set now follows the nested set's delays instead of also getting an early start from the outer set. A movement present in both lists is started once, at its position in set. ReturnToOriginalPosition and the immediate calls change the same way. didMovement, the loop handling and the stuffOnWhileDelaying toggling stay as they are, because none of those lines change.

There are some limits. Only MovementRotationSet is recognised as a nested driver. Another IMovementRotation that drives its own children would not be detected, and its children would still be driven twice. The nested-set exclusion applies only to auto-found children. An entry the designer puts explicitly into the outer set list is kept even if a nested set also drives it, because an explicit entry reads as a deliberate choice. It is still deduplicated against the auto-found list.

The capacity hint for setChildren stays at aux.Length - 1. It is only an upper bound now that more entries may be skipped, which is harmless. The nested-set list is built from the same aux array, so there is no second hierarchy search.

Tests should pin down several cases. First, a set whose set list contains a movement that is also found in its children calls DoTheMovement on it exactly once per pass. Second, with outer auto, nested A auto and leaves under A, the outer setChildren holds A and not the leaves, and each leaf receives one call. Third, a nested set without auto-collection but with an explicit list keeps its listed items out of the outer setChildren, while its unlisted children stay in. Fourth, a two-level chain drives the deepest leaf exactly once. Fifth, TurnOnImmediate reaches each ISwitchable child once.

@@ -30,6 +30,15 @@
         if (autoGetFromChildren)
         {
             var aux = GetComponentsInChildren<IMovementRotation>();
+            // Nested sets are picked out first, because whatever they drive must not be driven again
+            // from here.
+            var nestedSets = new List<MovementRotationSet>();
+            foreach (var item in aux)
+            {
+                MovementRotationSet nested = item as MovementRotationSet;
+                if (nested != null && nested != this)
+                    nestedSets.Add(nested);
+            }
             // GetComponentsInChildren also returns this component, so capacity leaves room for one
             // fewer.
             setChildren = new List<IMovementRotation>(aux.Length - 1);
@@ -39,28 +48,63 @@
                 // non-null.
                 if (item == this || item == null || item.Equals(null))
                     continue;
+                // An item that a nested set already drives is left to that set, so it does not run
+                // once from here and once more, on another schedule, from the nested set.
+                if (IsDrivenByNestedSet(item, nestedSets))
+                    continue;
                 setChildren.Add(item);
             }
         }
     }
 
     /// <summary>
-    /// Items from set come before auto-found children, and an item in both lists runs twice.
+    /// Tells whether one of the given nested sets will call the item itself, either because the
+    /// item is in that set's own list or because that set collects its children and the item lies
+    /// at or under it. A nested set never counts as driving itself.
+    /// </summary>
+    private static bool IsDrivenByNestedSet(IMovementRotation item, List<MovementRotationSet> nestedSets)
+    {
+        Component component = item as Component;
+        foreach (var nested in nestedSets)
+        {
+            if (ReferenceEquals(item, nested))
+                continue;
+            if (nested.set != null)
+            {
+                foreach (MovementRotation mov in nested.set)
+                {
+                    if (mov != null && ReferenceEquals(mov, item))
+                        return true;
+                }
+            }
+            if (nested.autoGetFromChildren && component != null
+                && component.transform.IsChildOf(nested.transform))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Items from set come before auto-found children. Each item is given only once, even if it is
+    /// in both lists or listed twice, so it is never started twice in one pass.
     /// </summary>
     private IEnumerable<IMovementRotation> AllChidren()
     {
+        var given = new HashSet<IMovementRotation>();
         if (set != null)
         {
             foreach (MovementRotation mov in set)
             {
-                yield return mov;
+                if (given.Add(mov))
+                    yield return mov;
             }
         }
         if (setChildren != null)
         {
             foreach (IMovementRotation child in setChildren)
             {
-                yield return child;
+                if (given.Add(child))
+                    yield return child;
             }
         }
     }
